The purple dragon's power picks any violet basic tile in the top row with equal chance, even one whose way down is blocked at once while a neighbour has a clear column beneath it. Designers should be able to choose, per controller, that it aims at a top-row tile with the longest clear fall, so the power feels dependable. Unless they choose this, targeting must stay as it is.

The power collects every violet basic cell that shares the largest Y and draws one with Utils.Random.Next over the whole list. Nothing in that choice looks at what lies under a candidate. Yet the power is a melt that falls from its target through enabled, unpopped cells and turns sideways only where the way down is blocked, so the column under the target largely shapes how the effect looks. A cell sitting right on top of a disabled one is as likely a pick as one above a clear shaft, and a designer has no way to say otherwise.

I want this as a public bool beside PowerTileEffectPrefab, false by default. Unity shows such a field in the inspector, and a controller that never sets it keeps today's draw over the same list. Making the longest fall the fixed rule would be shorter, but it would change the balance of every existing board. The level code refers to this controller by its type under the key "purple", so the class keeps its name and base, and nothing there has to change.

With the option on, I narrow the candidate list before the draw instead of replacing the draw. For each candidate I walk down cell by cell and count until there is no neighbour or the next cell is not open. Open means the same here as in the melt: enabled, not popped, and active only if _consideringActiveTiles asks for it. I count the straight fall only. Simulating the sideways spread as well would estimate the full reach better, but it would repeat the whole melt as a dry run, and the result would be harder for a designer to predict by looking at the board.

Take three candidates at Y 5 with 0, 2 and 4 open cells straight below. Today the draw is Next(3), so each is an equally likely target, including the one with nothing open under it. With the option on, the running best goes from 0 to 2 to 4, the kept list is cleared each time it rises, and only the third cell remains, so Next(1) selects it. If the counts are 3, 1 and 3, the first and third stay and the draw is between those two.

The best count starts at 0 and equal counts are kept, so a row where every candidate is blocked keeps all of them and the list handed to the draw is never empty. The file's opening comment promises a random tile in the row, which no longer tells the full story, so it needs to mention the option. A test should pin four things: option off leaves all top-row cells eligible, a single longest column always wins, ties stay random among the tied cells, and a disabled or popped cell ends the count even when open cells lie beneath it.

@@ -1,6 +1,7 @@
 /*
  * Purple dragon power runs once per age step plus one. Each pass targets a random violet basic
- * tile in the row with the largest Y. From there it melts downward through cells that are enabled
+ * tile in the row with the largest Y, narrowed to the longest open drops in that row when
+ * PreferLongestDrop is set. From there it melts downward through cells that are enabled
  * and not yet popped. Where the way down is blocked it spreads left and right, and each side keeps
  * going sideways until it can fall again. Every visited cell is recorded and popped, together with
  * the cells reached after it.
@@ -12,6 +13,12 @@
 public class PurpleDragonController : DragonController
 {
     public GameObject PowerTileEffectPrefab;
+
+    /// <summary>
+    /// When true, only the top-row cells with the most open cells straight below them can be
+    /// targeted. When false, every violet basic cell in the top row can be.
+    /// </summary>
+    public bool PreferLongestDrop = false;
 
     /// <summary>
     /// Nothing here sets this to true, so while it is false a cell's IsActive is not checked.
@@ -61,7 +68,38 @@
                 }
             }
 
-            // All cells that share that largest Y are candidates, and one is chosen at random.
+            // All cells that share that largest Y are candidates, unless long drops are preferred.
+            if (this.PreferLongestDrop)
+            {
+                int longestDrop = 0;
+                List<GridCell> longestDropCells = new List<GridCell>();
+                foreach (GridCell cell in topRowCells)
+                {
+                    // count the cells the melt could fall through without spreading sideways
+                    int drop = 0;
+                    GridCell below = cell.GetNeighbor(GridDirection.DOWN);
+                    while (below != null &&
+                        (!_consideringActiveTiles || below.IsActive) && below.IsEnabled && !below.IsPopped)
+                    {
+                        drop++;
+                        below = below.GetNeighbor(GridDirection.DOWN);
+                    }
+
+                    if (drop > longestDrop)
+                    {
+                        longestDrop = drop;
+                        longestDropCells.Clear();
+                    }
+
+                    if (drop == longestDrop)
+                    {
+                        longestDropCells.Add(cell);
+                    }
+                }
+                topRowCells = longestDropCells;
+            }
+
+            // One of the remaining candidates is chosen at random.
             GridCell target = topRowCells[Utils.Random.Next(topRowCells.Count)];
 
             // create a beam that hits cell
